A bouncy pop that is cut short can leave its object stuck at a scale it was only passing through. If the object is disabled mid-pop, it keeps that in-between scale when it comes back, for example an icon left at about half size. If a ping-pong pulse starts while a pop is still running, the pulse takes the mid-bounce scale as its base and returns to it when it ends. A pop should always end on its target scale, whether it finishes, its object is disabled, or a pulse is started over it.

The pop is driven by `BouncyCoroutine`. It lerps from `from` towards `to * overshoot` over the first 70% of `overTime`, lerps back to `to` over the rest, and only writes the exact target after the loop ends. Anything that stops the coroutine before then leaves `localScale` at whatever the last frame wrote.

`OnDisable` deliberately treats the two animations differently. For the pulse it drops the handle and writes `_baseScale` back. For the pop it only sets `_bouncy = null`, and its comment says so. Deactivating the object kills the coroutine, so the pop never reaches its final assignment.

Take the call that pops an icon from zero to one over 0.3 s with overshoot 1.2. If the object is disabled 0.1 s in, t is about 0.333, and the scale is Lerp(0, 1.2, 0.476), about 0.57 on x and y. Today it stays at 0.57 when re-enabled, and nothing later restores it. I want it at 1, 1, 1 instead.

The second path is `PlayPingPong`. It stops any earlier pulse and then captures `_baseScale = transform.localScale` without checking for a pop. Take the pop from 1.3 to 1.0 over 0.2 s. If a pulse starts 0.07 s in, t is 0.35, and the captured base is Lerp(1.3, 1.2, 0.5) = 1.25. Both coroutines then write the scale every frame. When the pulse ends it writes 1.25 back, even though the pop settled on 1.0 long before. After the fix, the pop lands on 1.0 before the base is taken, so the pulse swings from 1.0 and ends there.

To snap to the target from outside the coroutine, the class has to remember the target. `PlayBouncyOn` will store it as a `Vector3` with z of 1, the same shape the code already writes. The inactive-object branch will reuse that stored value instead of building it again. `PlayPingPong` then stops a running pop, clears its handle, writes the stored target, and only then captures the base. In `OnDisable`, a running pop's handle is dropped and its target written.

The order in `OnDisable` matters. With the new guard, a pop can only overlap a pulse if the pop started after the pulse. The pop is therefore the later intent, so the pulse restores its base first and the pop's target is written last.

I considered a more general stop for the pop, for example adding an enum member to `StopAnimation`. Nothing asks for that, and it would widen the public surface. I also keep `PlayBouncyOn` restarting a pop the way it does now, without snapping. The new coroutine's first frame writes `from` straight away, so a snap there would be invisible, and it would change what callers see today.

Some things stay as they are. A pulse started over a running pop still stops any earlier pulse first. A pop started over a running pulse still overlaps it, which is a separate question. A pop that finishes normally is unaffected. I'll also update the header comment and the `OnDisable` comment, because both now describe the pop wrongly.

A test should start a zero-to-one pop, disable the object partway through, and check that the scale is (1, 1, 1). It should also check that a pop that has already finished is left alone on disable, since its handle is null. A second test should start a 1.3-to-1.0 pop, call `PlayPingPong` before it ends, let the pulse run out, and check that the scale ends at (1, 1, 1) rather than at a mid-bounce value.

@@ -1,8 +1,8 @@
 /*
  * Animates the local scale of its object with coroutines timed by Time.time. A ping-pong pulse
  * swings from a saved base scale and puts it back when it ends, is stopped or the object is
- * disabled; a bouncy pop moves from one scale past the target and settles on it, or jumps straight
- * to the target on an inactive object.
+ * disabled; a bouncy pop moves from one scale past the target and settles on it, and lands on the
+ * target at once when the object is inactive or disabled, or when a pulse starts over it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,7 @@
 
     private Coroutine _pingPong;
     private Coroutine _bouncy;
+    private Vector3 _bouncyTarget;
     private Vector3 _baseScale;
 
     public void PlayPingPong(float overTime, Vector2 amplitude)
@@ -27,6 +28,14 @@
         if (!gameObject.activeInHierarchy)
         {
             return;
+        }
+        // A pop still running would leave its mid-bounce scale as the base and keep writing over
+        // the pulse, so it lands on its target first.
+        if (_bouncy != null)
+        {
+            StopCoroutine(_bouncy);
+            _bouncy = null;
+            transform.localScale = _bouncyTarget;
         }
         _baseScale = transform.localScale;
         _pingPong = StartCoroutine(PingPongCoroutine(overTime, amplitude));
@@ -64,9 +73,11 @@
             StopCoroutine(_bouncy);
             _bouncy = null;
         }
+        // Kept so the pop can still land on its target if it is cut short.
+        _bouncyTarget = new Vector3(to.x, to.y, 1f);
         if (!gameObject.activeInHierarchy)
         {
-            transform.localScale = new Vector3(to.x, to.y, 1f);
+            transform.localScale = _bouncyTarget;
             return;
         }
         _bouncy = StartCoroutine(BouncyCoroutine(from, to, overTime, overshoot));
@@ -92,13 +103,18 @@
 
     private void OnDisable()
     {
-        // Deactivating the object stops its coroutines, so the handles are dropped; only the pulse
-        // restores its scale here.
+        // Deactivating the object stops its coroutines, so the handles are dropped and each
+        // animation puts the scale where it would have ended: the pulse on its base, the pop on its
+        // target. The pop goes last, as it can only be running over a pulse started before it.
         if (_pingPong != null)
         {
             _pingPong = null;
             transform.localScale = _baseScale;
         }
-        _bouncy = null;
+        if (_bouncy != null)
+        {
+            _bouncy = null;
+            transform.localScale = _bouncyTarget;
+        }
     }
 }
